Every time a sheet is saved, the save dialog proposes a JPEG name, even if the user has just saved a PNG from the same window. It should propose the format picked last in that window, so that people saving several PNG sheets need not switch each time.

AskSave offers two formats through its filter, but the rest of the dialog is fixed on the first one. DefaultExt is ".jpg", the free name is built with ".jpg", and no FilterIndex is given, so the dialog opens on the JPEG entry. The only thing kept from a successful pick is its folder, in Data.CreateFolder. The format is forgotten as soon as the method returns.

I want the extension of the last pick held in a private field of the window that starts as ".jpg", so the first save looks the same as today. Reading it from LastOutput is tempting, but that field is set only by Saved, so a pick whose writing fails would lose the choice, whereas the folder is remembered from the pick itself. Storing the format in Data beside CreateFolder would make it outlast the window, but it would probably also add something to the saved settings, which is more than this need calls for. All three dialog values have to follow the field together: if only the filter changed, the proposed name would still end in .jpg, and the search for a free name would probably still test the wrong extension.

Take a user who picks "sheet.png". Today the next call again passes ".jpg" to FreeName and opens on the JPEG filter. With the field, that call passes ".png", DefaultExt is ".png" and FilterIndex is 2, the PNG entry, since the index counts from 1. If the user then picks "sheet.JPG", the extension is lowercased and the following dialog is back on ".jpg" with index 1.

A typed ".jpeg" should count as JPEG, and any other extension should leave the remembered format alone, because the filter has no entry for it. Cancelling returns before anything is stored, so both folder and format survive it. ThumbSheetWindow derives from this class, and AskSave keeps its signature and still returns the chosen path untouched, so subclasses need no change. A check should pin down the first dialog being JPEG, PNG being offered after a PNG pick, a cancel in between changing nothing, and the ".jpeg" case.

@@ -34,6 +34,11 @@
         /// Set only by Saved; while it is null the Open it and Show in folder buttons do nothing.
         /// </summary>
         protected string? LastOutput;
+        /// <summary>
+        /// The format AskSave proposes, ".jpg" or ".png"; it follows the last file picked in this
+        /// window.
+        /// </summary>
+        private string _saveExt = ".jpg";
         /// <summary>
         /// Debounce timer shared by list changes and setting changes; Changed restarts it and its
         /// Tick calls Redraw.
@@ -128,13 +133,22 @@
                 Filter = "JPEG picture|*.jpg|PNG picture|*.png",
                 InitialDirectory = folder,
                 AddExtension = true,
-                DefaultExt = ".jpg",
-                FileName = Path.GetFileName(Editing.ImageTools.FreeName(folder, MainWindow.SafeFileName(name), ".jpg")),
+                // FilterIndex counts from 1, in the order of Filter.
+                FilterIndex = _saveExt == ".png" ? 2 : 1,
+                DefaultExt = _saveExt,
+                FileName = Path.GetFileName(Editing.ImageTools.FreeName(folder, MainWindow.SafeFileName(name), _saveExt)),
             };
-            // Cancelling returns null and leaves the remembered folder unchanged.
+            // Cancelling returns null and leaves the remembered folder and format unchanged.
             if (dialog.ShowDialog(this) != true) return null;
             // The chosen file's folder becomes the starting folder for the next save.
             Data.CreateFolder = Path.GetDirectoryName(dialog.FileName);
+            // Its format is proposed next time; an extension outside the filter changes nothing.
+            _saveExt = Path.GetExtension(dialog.FileName).ToLowerInvariant() switch
+            {
+                ".png" => ".png",
+                ".jpg" or ".jpeg" => ".jpg",
+                _ => _saveExt,
+            };
             return dialog.FileName;
         }
 
